Tapping and dragging in tap-to-move mode run the same floor-marker placement twice over: find the cell under the pointer, skip walls, test whether a path reaches it, then snap the marker to the path end or put it back. Only the tap copy explains what the peek does. The two copies should become one, so tap and drag cannot drift apart, with unchanged behaviour.

TARGET_handleMouseDown and TARGET_handleMouseDrag differ only in their guards. The tap handler honours forceTap, which skips the game-state check and the clickedTooFar lock, and then sets gotMouseDown. The drag handler always applies the clickedTooFar and game-state guard. After that, both bodies are the same sequence. They read the cell under the pointer with getMazePositionOfMouse and keep the marker's old localPosition. They return early if _creator.GetCell gives 255, and otherwise place floorTarget on that cell. They then call getNextDirectionToFloorTarget(true) and either restore the old position when it answers Stopped or move the marker to pathEndPosition. Only the tap copy carries the comment that the peek just tests reachability within maxStepDepth. Anyone adjusting the marker height or the restore rule has to change both copies and remember that they match.

I move the shared sequence into one private method that both handlers call after their own guards. Each guard stays where it is, because that is exactly where the two handlers differ. Folding the drag path into TARGET_handleMouseDown is tempting, since that method already has a parameter. But passing forceTap from a drag would skip the drag's guard, and calling it without forceTap would set gotMouseDown on every drag event. The drag handler does not do that today, so I rule that out. A parameterised helper that takes the guard as a flag would also blur two simple methods.

The ordering inside the shared method must stay exactly as it is. floorTarget is moved to the tapped cell before the peek, and the path search probably reads the target from the marker's position, so testing first would check the old cell. The wall check still returns before anything moves. In the tap handler, gotMouseDown is still set before the helper runs, so a tap on a wall leaves gotMouseDown true and the marker untouched, as now. Whatever the peek does as a side effect, such as raising the "tap closer" warning or setting clickedTooFar, it does from the same call in the same state as today.

Here are two examples. First, a tap at a wall cell with no forceTap while the game is playing. Today gotMouseDown becomes true, GetCell returns 255 and the handler returns with the marker in place. Afterwards the handler sets gotMouseDown, calls the helper, and the helper returns at the same check with the same result. Second, a drag onto an open cell whose peek answers Stopped. Today and afterwards, the marker first moves to that cell and is then restored to lastFloorPosition. The tutorial's call to TARGET_handleMouseDown(true) keeps its signature and still reaches the placement with no guard.

Nothing outside the two handlers needs to change, and every public name stays. A test should check three outcomes for both tap and drag: a wall cell leaves the marker where it was, a peek answering Stopped restores the previous position, and a reachable cell ends with the marker at pathEndPosition. A tap with forceTap should still place the marker while clickedTooFar is set.

@@ -843,6 +843,23 @@
                 return;
         }
         gotMouseDown = true;
+        placeFloorTargetAtMouse();
+    }
+
+    void TARGET_handleMouseDrag()
+    {
+        if (clickedTooFar || (MazeMainPanel.CurrentGameState() != MazeMainPanel.GameState.MazePlaying && !inputOverride))
+            return;
+        placeFloorTargetAtMouse();
+    }
+
+    /// <summary>
+    /// Shared by tap and drag once their guards pass. A wall cell under the pointer leaves the
+    /// marker where it is. Otherwise the marker snaps to the end of the path found, or goes back
+    /// if none is found.
+    /// </summary>
+    void placeFloorTargetAtMouse()
+    {
         Vector2 newPos = getMazePositionOfMouse();
         Vector3 lastFloorPosition = floorTarget.transform.localPosition;
 
@@ -855,29 +872,6 @@
         // marker goes back where it was.
         if (getNextDirectionToFloorTarget(true) == Directions.Stopped)
         {//no path found.
-            // put the target back.
-            floorTarget.transform.localPosition = lastFloorPosition;
-        }
-        else
-        { // move target to end of path we found.
-            floorTarget.transform.localPosition = new Vector3(pathEndPosition.x, 0.01f, pathEndPosition.y) - _creator.displayOffset;
-        }
-    }
-
-    void TARGET_handleMouseDrag()
-    {
-        if (clickedTooFar || (MazeMainPanel.CurrentGameState() != MazeMainPanel.GameState.MazePlaying && !inputOverride))
-            return;
-        Vector2 newPos = getMazePositionOfMouse();
-        Vector3 lastFloorPosition = floorTarget.transform.localPosition;
-
-        // if cell is not a wall, then set our target to that position
-        if (_creator.GetCell(newPos) != 255)
-            floorTarget.transform.localPosition = new Vector3(newPos.x, 0.01f, newPos.y) - _creator.displayOffset;
-        else
-            return;
-        if (getNextDirectionToFloorTarget(true) == Directions.Stopped)
-        { //no path found.
             // put the target back.
             floorTarget.transform.localPosition = lastFloorPosition;
         }
